Two wizard tests leave state on the shared UI thread that changes later tests. The status-bar test always turns cross-thread checking off afterwards, even if it was on before. A failed check in the Cancel test leaves its answering timer running. Each test should restore what it changed.

All these tests run on one UI thread through Ui.Run, so anything a test changes on that thread carries over to the tests after it. StatusBarFollowsTheConnection sets the static Control.CheckForIllegalCrossThreadCalls to true. Its finally block then sets it to false. Its own comment says the block "puts it back", but it does not restore anything. It forces a fixed value. Under a debugger the framework starts with this flag on, so once the status-bar test has run, every later test quietly loses the cross-thread check it would otherwise have. I want to read the value into a local before setting true, and give that local back in the finally block. Then a run that starts with false ends with false, and a run that starts with true ends with true. Today the second case ends with false. I also update the comment so it says the old value is kept.

CancelAsksBeforeClosing has the same kind of leak, only worse. Its WinForms Timer ticks every 200 ms and answers any form titled "Close Zalbeza PC Suite" with answers[asked++]. timer.Stop() runs only after both Cancel clicks succeed. If Assert.Equal(1, asked), the Visible check or the log check fails, the exception skips the Stop. The timer then keeps ticking for the rest of the run. It answers any later close-confirmation box, and on a third box it throws IndexOutOfRangeException from the Tick handler on the UI thread.

I wrap everything from the first Cancel click to the second in try, and stop and dispose the timer in finally. The assertions on asked, IsDisposed and the log call after closing stay after the finally block, unchanged. They run exactly as now on success, because the timer is already stopped when they run.

I keep the wrapped region as small as the risk. The timer is started just before the first click and only matters until the second click returns. Nothing after that needs the timer, so nothing else in the test moves. No assertion is dropped or loosened. A passing run behaves as before: asked ends at 2 and the wizard is disposed. The difference shows only when a check fails. In that case the flag ends at its earlier value and no timer outlives the test.

@@ -173,9 +173,10 @@
             Ui.Run(() =>
             {
                 // As under a debugger on Windows: a control touched from another thread throws.
+                // The setting is static and every test shares the UI thread, so its old value is
+                // kept and the finally block puts it back.
+                var checkCrossThread = Control.CheckForIllegalCrossThreadCalls;
                 Control.CheckForIllegalCrossThreadCalls = true;
-                // The setting is static and every test shares the UI thread, so the finally block
-                // puts it back.
                 try
                 {
                     var mw = Ui.NewWizard();
@@ -198,7 +199,7 @@
                 }
                 finally
                 {
-                    Control.CheckForIllegalCrossThreadCalls = false;
+                    Control.CheckForIllegalCrossThreadCalls = checkCrossThread;
                 }
             });
         }
@@ -221,16 +222,24 @@
                         box.DialogResult = answers[asked++];
                 };
                 timer.Start();
-
-                Ui.Find<Button>(mw, "btnCancel").PerformClick();
-                Assert.Equal(1, asked);
-                Assert.True(mw.Visible);
-                // The log call returns 0 while the wizard is open and a non-zero value once it has
-                // closed.
-                Assert.Equal(0, UsbHandler.Dll_WriteLog("still open"));
-
-                Ui.Find<Button>(mw, "btnCancel").PerformClick();
-                timer.Stop();
+                // The timer is stopped and disposed however the clicks end, so a failed check does
+                // not leave it answering boxes during later tests on the shared UI thread.
+                try
+                {
+                    Ui.Find<Button>(mw, "btnCancel").PerformClick();
+                    Assert.Equal(1, asked);
+                    Assert.True(mw.Visible);
+                    // The log call returns 0 while the wizard is open and a non-zero value once it
+                    // has closed.
+                    Assert.Equal(0, UsbHandler.Dll_WriteLog("still open"));
+
+                    Ui.Find<Button>(mw, "btnCancel").PerformClick();
+                }
+                finally
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
                 Assert.Equal(2, asked);
                 Assert.True(mw.IsDisposed);
                 Assert.NotEqual(0, UsbHandler.Dll_WriteLog("after closing"));
